The start-up tests are fragile and leave settings unproven. If Program.Main throws, the exception surfaces on the tests' worker thread, where it can bring down the whole test run instead of failing one test. Several config.xml settings are only compared against the shipped file, so a field that happens to hold the same value would pass even if Main never read it. The course-text checks cover only lesson 1. I want a failure inside Main reported as an ordinary test failure. Every config setting should be proven to come from the file. Each lesson's title, goal and section text should be checked.

The start-up tests drive Program.Main through runMain. That helper creates an STA thread, starts a Forms timer that records and closes every window, and calls Main by reflection. The call is bare. If Main throws, reflection wraps the exception in a TargetInvocationException, and nothing on the worker thread catches it. An unhandled exception on a thread the test created is not seen by xUnit as a test failure. It ends the process and takes every other test in the run with it. The timer's Dispose also sits after the call, so it is skipped when the call throws.

I will catch the TargetInvocationException inside the thread, keep its inner exception in a local captured by the lambda, and dispose the timer in a finally. After the Join assertion, the test thread asserts that nothing was kept, and the message carries the exception text. A throwing Main then fails only the test that ran it, with a readable cause, for example "Program.Main threw: System.FormatException: ...". Today the same fault ends the run.

I considered rethrowing with the original stack through the exception-services helper. That needs a new import, and the inner exception's ToString already carries its stack trace in the assertion message. A plain Assert.True in the style of the existing Join check is enough. No current test expects Main to throw. The empty-currentversion case shows an error box and returns, and its assertions read Program.currentversion after runMain, so a pass today still passes.

The second gap is in StartReadsConfigAndOpensCourseWindowUnregistered. It presets currentversion, endcasepromptwait, frompointpause, topointpause and m to sentinels, then compares every listed setting with the shipped config.xml. Four of the integer settings are not preset: welcometobiginterval, welcometotransinterval, movemouseinterval and successzoomspeed. tymarkdisp is not preset either. If one of those fields is initialised in Program to the same number the shipped file holds, the check passes even when Main skips that element. The test cannot tell "read from the file" from "happens to match".

Presetting those fields by reflection to -1 would close the gap only if they are writable. The test only ever assigns the three already preset, so writability is not certain. If any were readonly, SetValue would throw. The sturdier proof is to change the file instead. A new test loads the shipped config, adds one to each integer setting, flips tymarkdisp between "0" and "1", saves it over config.xml, runs Main, and expects the changed values. If the shipped file holds 500 for welcometobiginterval, the file under test holds 501. Today nothing distinguishes a field left at 500 from one read as 500. With the new test, the field must equal 501 or the test fails. With tymarkdisp flipped, Program.tyMarkDisp must equal the flipped text != "0", which the shipped file cannot produce.

Plus one is small enough that none of these intervals or the zoom speed should change how the course window behaves. The timer still closes it within the 30-second Join. currentversion is left exactly as shipped, because Main treats it specially: the empty case stops with the config error. Changing it could send Main down another path. The new test also asserts that currentversion still matches and that exactly the course window "NewMain|课程学习" opened. That shows the rewritten file is still accepted as a normal config. Like the first test, it then disposes Program.m and clears it.

Writing the changed file raises an encoding question. The shipped config.xml may carry an XML declaration naming its encoding. Writing OuterXml with File.WriteAllText would always produce UTF-8 and could contradict that declaration. XmlDocument.Save(string) writes in the encoding the declaration names, so the new test passes config.Save as the writer.

Two tests now replace config.xml on disk. The existing test does its own ReadAllBytes, try and finally WriteAllBytes. I do not want that pattern copied. A wrong copy could leave a broken config.xml behind for every later test. So the pattern moves into one helper that takes a writer action, the target path as a string, and runs Main between writing and restoring. The empty-currentversion test passes a lambda that calls File.WriteAllText with its literal exactly as today. It writes the same bytes as before and keeps all three of its assertions. The new test passes config.Save; the method group binds to the string overload.

The integer setting names now appear in both the start test and the new test. They move into one static array on the class, so a setting added later is checked both against the shipped file and against a changed one. The start test's loop reads that array and keeps its comparisons unchanged.

The header comment says the tests share the config file "whose contents one test replaces and restores". With a second test doing the same, that sentence becomes false, so it changes to say two tests replace and restore it. Everything else in the header still holds.

The third gap is the course text. CourseListAndTextsFromTheShippedFiles checks the class list and then only lesson 1: title, goal and section 1's trailing newline. A malformed lesson 2 or 3 file would go unnoticed. A new test walks the class list from index 1, since index 0 is the introduction, which has no lesson parts to check. For each lesson it checks three things. The title starts with that lesson's own entry from the list, "第2课" for lesson 2. The goal starts with "学习目标". Section 1's text ends with "\n".

Tying the title to the list entry, rather than hard-coding three strings, keeps the check right if a lesson is added. The existing test still pins the list to exactly four entries. I leave out the "本课练习" prefix for later lessons. It is asserted only for lesson 1 today, and I do not want to assume every lesson's first section opens with the same words. getClassText's return is taken with var, since the existing code already indexes it by "title" and hands the result to Assert.StartsWith as a string. getClassMsg().ToArray() goes into an object[], which accepts either a string array or an object array.

Tests not touched here keep their assertions exactly. UnregisteredOpensOnlyTheBookConCountOfEachSection, the units.dat comparison and the mock-paper ordering are left alone. No check is loosened. The empty-config test asserts the same three things. The start test compares the same values against the shipped file.

A few edge cases remain. If Main throws while the config is replaced, the helper's finally still restores the shipped bytes once the failure assertion has failed. Note that runMain's own assertions, the Join and the new failure check, run inside the helper's try, so restoring happens even when they fail. If the Join times out, the thread is still running with a window open, as today. The helper restores the file anyway, and that test fails on the existing message.

@@ -3,7 +3,7 @@
  * static fields from config.xml. They also check the unregistered caps of NewMain.itemOpen and the
  * course data read through FileIO. runMain lets Main run to the end: a timer on Main's own thread
  * closes each window it opens and records it. The tests share Program's statics, the config file
- * on disk, whose contents one test replaces and restores, and the registry state that leaves the
+ * on disk, whose contents two tests replace and restore, and the registry state that leaves the
  * copy unregistered.
  */
 using System;
@@ -30,6 +30,10 @@
     {
         static string dir = ProgramFolder.dir;
 
+        // The integer settings that Main copies from config.xml into Program's static fields of
+        // the same names.
+        static string[] intSettings = { "welcometobiginterval", "welcometotransinterval", "movemouseinterval", "endcasepromptwait", "frompointpause", "topointpause", "successzoomspeed" };
+
         static CourseTests()
         {
             // Runs once, before any test in this class touches dir or the program's data.
@@ -43,6 +47,7 @@
         static List<string> runMain()
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             Thread t = new Thread(() =>
             {
                 // A Forms timer ticks on the message loop of the thread that created it, so it
@@ -64,16 +69,48 @@
                     }
                 };
                 timer.Start();
-                // Main is not public, so it is called by reflection, and it returns only once the
-                // last window has been closed by the timer.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                timer.Dispose();
+                try
+                {
+                    // Main is not public, so it is called by reflection, and it returns only once
+                    // the last window has been closed by the timer.
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // An exception left on this thread would end the whole test process, so it is
+                    // kept and reported on the test's own thread instead.
+                    failure = e.InnerException;
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             });
             // Windows Forms needs a single-threaded apartment for its windows and message loop.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(30000), "Program.Main did not return");
+            Assert.True(failure == null, "Program.Main threw: " + failure);
             return seen;
+        }
+
+        /// <summary>
+        /// Runs Program.Main after write has replaced config.xml (it is given the file's path).
+        /// The shipped bytes are put back afterwards, even if Main throws or a check fails.
+        /// </summary>
+        static List<string> runMainWithConfig(Action<string> write)
+        {
+            string path = Path.Combine(dir, "config.xml");
+            byte[] shipped = File.ReadAllBytes(path);
+            try
+            {
+                write(path);
+                return runMain();
+            }
+            finally
+            {
+                File.WriteAllBytes(path, shipped);
+            }
         }
 
         [Fact]
@@ -90,7 +127,7 @@
             List<string> seen = runMain();
 
             Assert.Equal(config.SelectSingleNode("config/currentversion").InnerText, Program.currentversion);
-            foreach (string name in new[] { "welcometobiginterval", "welcometotransinterval", "movemouseinterval", "endcasepromptwait", "frompointpause", "topointpause", "successzoomspeed" })
+            foreach (string name in intSettings)
                 Assert.Equal(int.Parse(config.SelectSingleNode("config/" + name).InnerText), typeof(Program).GetField(name).GetValue(null));
             Assert.Equal(config.SelectSingleNode("config/tymarkdisp").InnerText != "0", Program.tyMarkDisp);
             Assert.NotNull(Program.m);
@@ -108,25 +145,46 @@
         [Fact]
         public void EmptyCurrentversionStopsWithConfigError()
         {
-            string path = Path.Combine(dir, "config.xml");
-            // The shipped bytes are kept so that finally restores the file even if Main throws.
-            byte[] shipped = File.ReadAllBytes(path);
-            List<string> seen;
-            try
-            {
-                File.WriteAllText(path, "<config><currentversion></currentversion></config>");
-                Program.m = null;
-                seen = runMain();
-            }
-            finally
-            {
-                File.WriteAllBytes(path, shipped);
-            }
+            Program.m = null;
+            List<string> seen = runMainWithConfig(path => File.WriteAllText(path, "<config><currentversion></currentversion></config>"));
+
             Assert.Equal("", Program.currentversion);
             // The one recorded window is the error box, and Program.m staying null shows the
             // course window never opened.
             Assert.EndsWith("|config.xml error!", Assert.Single(seen));
             Assert.Null(Program.m);
+        }
+
+        [Fact]
+        public void ChangedConfigValuesReachProgramFields()
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(dir, "config.xml"));
+            // Each integer goes up by one and tymarkdisp is switched, so every value differs from
+            // the shipped file and a field can only hold it if Main read it from disk.
+            Dictionary<string, int> expected = new Dictionary<string, int>();
+            foreach (string name in intSettings)
+            {
+                XmlNode node = config.SelectSingleNode("config/" + name);
+                expected[name] = int.Parse(node.InnerText) + 1;
+                node.InnerText = expected[name].ToString();
+            }
+            XmlNode tymark = config.SelectSingleNode("config/tymarkdisp");
+            tymark.InnerText = tymark.InnerText != "0" ? "0" : "1";
+            Program.m = null;
+
+            // Save keeps the encoding named in the file's own declaration.
+            List<string> seen = runMainWithConfig(config.Save);
+
+            foreach (string name in intSettings)
+                Assert.Equal(expected[name], typeof(Program).GetField(name).GetValue(null));
+            Assert.Equal(tymark.InnerText != "0", Program.tyMarkDisp);
+            // The version is left as shipped, so Main goes on to the course window as usual.
+            Assert.Equal(config.SelectSingleNode("config/currentversion").InnerText, Program.currentversion);
+            Assert.Equal(new[] { "NewMain|课程学习" }, seen);
+            Assert.NotNull(Program.m);
+            Program.m.Dispose();
+            Program.m = null;
         }
 
         [Fact]
@@ -184,5 +242,20 @@
             Assert.StartsWith("本课练习", FileIO.getClassText(1, 1));
             Assert.EndsWith("\n", FileIO.getClassText(1, 1));
         }
+
+        [Fact]
+        public void EveryLessonHasItsTitleGoalAndSectionText()
+        {
+            object[] classes = FileIO.getClassMsg().ToArray();
+            // Entry 0 is the introduction, so the lessons start at 1. Each lesson's title begins
+            // with its own entry in the class list.
+            for (int n = 1; n < classes.Length; n++)
+            {
+                var parts = FileIO.getClassText(n);
+                Assert.StartsWith(classes[n].ToString(), parts["title"]);
+                Assert.StartsWith("学习目标", parts["goal"]);
+                Assert.EndsWith("\n", FileIO.getClassText(n, 1));
+            }
+        }
     }
 }
